The first-buy rule moves between its stages (waiting for the up signal, waiting for the profit target, finished with UP or STOP) without leaving any trace. Worse, any exception thrown while it runs is caught and thrown away, so a failing rule simply stops advancing and nobody can tell why. When a buy fires too early, too late or never, there is no record of which stage changed, at what price, or what target was computed. Each stage change and every swallowed failure should be recorded with enough context to rebuild what the rule did.

Today `DoAction` takes the task's lock, calls the base, and then runs exactly one of two branches based on `ResultState`. In the NONE branch it asks `monitorTask` for a signal. UP with a zero `RightRange` finishes the rule at once. UP with a non-zero `RightRange` computes `profitTask.OriginalPrice` from `entity.CurrentPrice` and moves to STATECHANGE. STOP from the monitor finishes the rule with STOP. In the STATECHANGE branch, only STOP or UP from `profitTask` are copied into `ResultState`. All of this happens silently. The `catch (Exception)` block is empty, so any throw from the base, from either sub-task or from the price arithmetic disappears. The `finally` only makes sure `EndLock` runs.

That leaves three real gaps. First, nothing records when the rule changes stage, even though these changes are the whole point of the class: the moment a buy is signalled or a rule is abandoned. Second, the profit target is the one value this class computes itself. It comes from `(entity.CurrentPrice * (1+RightRange/100)).DecimalLen(2)`, and it is never shown anywhere. If that target looks wrong, no one can check it after the fact. Third, a thrown exception leaves `ResultState` wherever it was at the throw point. The rule then keeps being called in the same stage with no hint that anything went wrong.

The file has no logger of its own. I will not guess at one the base class might expose, so I will use `System.Diagnostics.Trace` from the standard library and add the `using System.Diagnostics;` import. `Trace.TraceInformation` and `Trace.TraceError` both accept a format string with arguments. Where the output goes is then a matter of listener configuration, not this class.

I want one trace line per real transition, not per call. That means logging inside each branch that assigns a new `ResultState`, right after the assignment. I will not log once at the end of the method by comparing old and new state, because the branches know the reason for the change (monitor UP with zero range, target set, monitor STOP, profit finished). That reason is exactly what I want to see. A small private helper, `TraceTransition`, takes the from-state, the to-state, the entity and a detail string, so the format stays identical at all four sites. Inside each branch the from-state is a known literal, NONE or STATECHANGE, so I pass it directly instead of capturing it. In the STATECHANGE branch the to-state is whatever `profitTask` reported, so I pass `this.ResultState` after the copy. The other `profitTask` states, which keep the rule in STATECHANGE, stay untraced because they repeat on every price tick and would bury the useful lines. The comment there says only STOP or UP end the rule. I extend it to say why the other states are not traced.

The catch block keeps swallowing. Rethrowing would change what callers see: `FirstBuyTask` builds this rule and probably drives it from a loop that expects `DoAction` not to throw. So the handler only gains a name for the exception and a `Trace.TraceError` call. That call records the type name, the current `ResultState` and the price. The comment inside the block states that the trace is now the only record of the failure. The header comment gains a sentence saying stage changes and swallowed exceptions go to the trace.

The diagnostics must never be a new source of failure. A trace call inside the catch that dereferences a null `entity` would throw out of the handler and turn a swallowed error into a propagated one. So price formatting goes through a static `DescribePrice` helper that returns the string "null" for a missing entity and the boxed `CurrentPrice` otherwise. The transition helper uses the same function for the same reason. All new logging happens after the state assignments, and `ResultState` and the target are set before anything is written. Even a throwing listener therefore cannot change which stage the rule is in, and it would be caught by the existing handler anyway.

Take a concrete case: `CurrentPrice` 10.00, `RightRange` 5, monitor reports UP. Today the rule silently moves to STATECHANGE. Afterwards a line like "MonitorProfitFirstBuyTask: NONE -> STATECHANGE, CurrentPrice=10.00, RightRange=5, target OriginalPrice=..." appears, with the computed target filled in. If `RightRange` is decimal, that target is 10.50. If it turns out to be an integer type, `5/100` is 0 and the target would be 10.00. That still has to be checked, and this line is exactly what would expose it. Later, when `profitTask` reports UP, a line "STATECHANGE -> UP" follows with the same target. With `RightRange` 0 the single line reads "NONE -> UP ... monitor signalled UP, RightRange is 0".

If `monitorTask.DoAction` throws a NullReferenceException on a null entity, today nothing happens and the state stays NONE. Afterwards the same state is kept, the lock is still released, and an error line reports state NONE, price "null" and the full exception text.

A test should attach a listener to `Trace.Listeners` and drive the rule with stub sub-tasks. It should pin down that a zero range yields exactly one NONE -> UP line. It should check that a non-zero range yields a STATECHANGE line carrying the same `OriginalPrice` that `profitTask` received. It should confirm that repeated non-terminal profit states write nothing. Finally, it should show that a throwing sub-task produces one error line while `DoAction` still returns normally and `ResultState` is unchanged.

@@ -2,9 +2,11 @@
  * Runs a two-stage buy rule under the task's lock: monitorTask watches for an up signal, then
  * profitTask, given a target price, is watched until it finishes. ResultState carries the stage
  * between calls, NONE for the first and STATECHANGE for the second, and the two stages are
- * separate else-if branches, so one call never runs both.
+ * separate else-if branches, so one call never runs both. Every stage change and every swallowed
+ * exception is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
 using TelbeZa.ServiceBLL.Task.BaseTask;
@@ -43,19 +45,24 @@
                         if (this.RightRange == 0)
                         {
                             this.ResultState = TaskResult.UP;
+                            TraceTransition(TaskResult.NONE, TaskResult.UP, entity, "monitor signalled UP, RightRange is 0");
                         }
                         else
                         {
                             // The target is the current price scaled by 1 + RightRange/100 through
                             // DecimalLen(2). It must be set before the switch to STATECHANGE,
-                            // because later calls only run profitTask.
+                            // because later calls only run profitTask. It is traced so the computed
+                            // target can be checked afterwards.
                             profitTask.OriginalPrice = (entity.CurrentPrice * (1+RightRange/100)).DecimalLen(2);
                             this.ResultState = TaskResult.STATECHANGE;
+                            TraceTransition(TaskResult.NONE, TaskResult.STATECHANGE, entity,
+                                string.Format("RightRange={0}, target OriginalPrice={1}", this.RightRange, profitTask.OriginalPrice));
                         }
                     }
                     else if (monitorTask.ResultState == TaskResult.STOP)
                     {
                         this.ResultState = TaskResult.STOP;
+                        TraceTransition(TaskResult.NONE, TaskResult.STOP, entity, "monitor signalled STOP");
                     }
 
                 }
@@ -64,16 +71,22 @@
 
                     profitTask.DoAction(entity);
                     // Only STOP or UP end the rule; other profitTask states keep it in
-                    // STATECHANGE.
+                    // STATECHANGE and are not traced, since they repeat on every call.
                     if (profitTask.ResultState == TaskResult.STOP || profitTask.ResultState == TaskResult.UP)
                     {
                         this.ResultState = profitTask.ResultState;
+                        TraceTransition(TaskResult.STATECHANGE, this.ResultState, entity,
+                            string.Format("profit target OriginalPrice={0}", profitTask.OriginalPrice));
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception is still swallowed, so the caller sees nothing; this trace is the only
+                // record of the failure and of the stage the rule was in when it happened.
+                Trace.TraceError("{0}: DoAction failed in state {1}, CurrentPrice={2}: {3}",
+                    GetType().Name, this.ResultState, DescribePrice(entity), ex);
             }
             finally
             {
@@ -82,6 +95,23 @@
                 this.EndLock();
             }
         }
+
+        /// <summary>
+        /// Records one stage change of the rule with the price it happened at.
+        /// </summary>
+        private void TraceTransition(TaskResult from, TaskResult to, StockEnitity entity, string detail)
+        {
+            Trace.TraceInformation("{0}: {1} -> {2}, CurrentPrice={3}, {4}",
+                GetType().Name, from, to, DescribePrice(entity), detail);
+        }
+
+        /// <summary>
+        /// Price for trace output; never throws, so logging cannot escape the catch block.
+        /// </summary>
+        private static object DescribePrice(StockEnitity entity)
+        {
+            return entity == null ? (object)"null" : entity.CurrentPrice;
+        }
     }
 
 }
